A super attack in progress loses track of the fight. Its area damage picks its victims once, at activation: a unit that spawns later is never hit, one that gets destroyed breaks the rest of the run, and the local player and their pet are left out even when the attacker is hostile to them. The number of damage ticks also depends on frame rate, and both area damage and multi-shot volleys carry on after the creature has died. Each tick should hit whichever living opponents are in range at that moment, at a steady rate, and a creature's death should end its super attack.

DamageInRadius is the area half of the super ability. At present it fills one list from enemyGameUnitPokemonList and enemyGameUnitPlayerList when the coroutine starts, takes out the creature itself and its master, and then uses that same list until Duration runs out. The distance check is fresh on every tick, but the set of units it is applied to is not. Everything wrong with the area damage follows from that frozen list and from the way the loop keeps time.

The most damaging case is a unit that is destroyed while the ability runs. Its entry stays in the list, and the next tick reads guint.gameObject.transform on it. That throws, and an exception inside a coroutine ends the coroutine, so one departure cancels the remaining ticks for everybody else in range. The opposite case is quieter: a creature summoned a second after activation can stand right beside the attacker for the whole run and never be considered.

The choice of sources is a problem too. Both lists are named from the local player's point of view, and the local player and pet live in ourGameUnitPlayer and anotherGameUnitPlayer, so they are probably in neither list. That suits the local player's own pet. It does not suit a creature with no master, and I know such creatures exist, because motors are set up with isWithoutParent = true. When one of those runs on this client, its area ability reaches other creatures and remote players but spares the person at this machine.

A small case shows it. Take a masterless creature with Radius 5, a remote player 4 units away and the local player 3 units away. Today the remote player passes the test, 16 against 25, and is hit on each tick, while the local player is never tested at all. With the new selection both are candidates, 16 and 9 are both within 25, and both are hit.

Simply adding the local pair to the list would be careless, because the same coroutine also serves the local player's pet. I decide once, at activation, whether this motor is the one behind anotherGameUnitPlayer, and if it is, the local side is left out for the entire run. Deciding it once matters: if the master object were replaced partway through, a check repeated on each tick could stop recognising the new one and turn the pet on its owner. Self and master are still excluded for every creature, now by comparing game objects, which does not depend on two GameUnit references being the same instance.

The other defect is timing. The accumulator is set back to zero after each tick, so whatever the frame overshot is thrown away, and the existing comment says as much. With Period 0.5, Duration 2 and frames of 0.3 seconds, the loop body runs seven times and the accumulator reaches 0.6 on every second pass, which makes three ticks. Two seconds at one tick per half second ought to give four, so a slow machine deals less damage with the same ability.

I considered subtracting Period from the accumulator instead of clearing it, which is the smallest repair. It keeps the overshoot, but the final tick would still hang on how the summed frame times compare with Duration. I prefer to clamp elapsed time to Duration and compare the ticks already done with the whole number of periods that have passed. In the same example elapsed goes 0.3, 0.6, 0.9, 1.2, 1.5, 1.8 and then 2 exactly, and the fourth tick falls on that last frame.

One consequence is that a single long frame can owe more than one tick, and they are applied back to back in that frame. I accept that, because the total is what the ability's settings promise. It does mean that abilities which used to lose ticks now deal somewhat more damage in total, which is the intended correction but worth knowing when balance is looked at.

Targets are gathered into a separate list before any of them is hit. ApplyAbility may kill a unit, and a kill may well change the lists held by GameController; walking those lists directly while applying damage would risk breaking the enumeration. A unit that appears in more than one source is added only once, so it cannot take two hits in one tick. Pokemon still come before players, as now. The two shared lists are also tested for null, since a list that has not been created yet should mean no candidates from that source and nothing more.

Units with no hit points left are skipped. A dead unit probably remains in the scene for a while before it is removed, and there is no sense in spending a tick on it. This relies on hitPoints being kept current for units owned by other clients, which is probably so but has to be checked in an online match. The same session should confirm that ApplyAbility behaves when its target is the local player, since this path has probably never handed it one.

Death of the attacker needs its own handling. The coroutine never looks at isDeath, and the object outlives that flag until DestroyMOB removes it, so a dead creature goes on hurting those around it. The new loop looks at the flag straight after each frame wait and leaves before any tick. It also switches off the highlighter that was current when the run began, because a glowing area that no longer harms anyone would mislead players. The reference is taken at the start and tested for null, as the prefab may be unset or the object already gone.

ShootQueueCRT has the same blindness on a smaller scale. With SuperWeaponBulletsQueueLength at 3 it calls ShootTo at roughly 0, 0.35 and 0.7 seconds regardless of events. If the target is destroyed at 0.5, the third call receives a destroyed object. I test between shots, after the wait, so that case now ends after two. The first shot is left exactly as it is, because by then the attack has already been accepted and its hit moment reached.

I leave the volley firing at a target that is dead but still present. It works with a plain GameObject, and telling whether that is alive would mean fetching more from it; the actual fault is using an object that no longer exists. DamageInRadius stays public with the same signature, so whatever starts it needs no change. The doc comment on SuperWeaponBulletsQueueLength promises a fixed count, so it has to mention the early stop, and the file summary gains a sentence about the area damage.

Tests should pin down the tick count first: Period 0.5 with Duration 2 gives four at both coarse and fine frame times, and a Duration of 1.2 gives two. Then selection: a unit added mid-run is hit, one destroyed mid-run does not stop hits on the others, a masterless creature reaches the local player, and the local pet never harms itself or its master. Finally, setting the attacker's hit points to zero partway through should stop both the ticks and the remaining shots of a volley.

@@ -6,7 +6,9 @@
  * local player's pet, an enemy player's pet or an unowned unit, matching masterPhotonViewId online
  * or masterGameUnit offline. Attacking has two phases: Attack picks a weapon (weighted random, or
  * the super weapon by cooldown and probability) and starts an animation, then the FXAnimator
- * onPlayAnimation event calls Shoot, which fires that weapon once and clears it. On death it posts
+ * onPlayAnimation event calls Shoot, which fires that weapon once and clears it. An area super
+ * ability also hits the opponents around the creature once per period, until its duration runs out
+ * or the creature dies. On death it posts
  * a chat message and destroys itself after a delay, and OnDestroy saves the local pet's remaining
  * hit points to PetManager.
  */
@@ -124,7 +126,8 @@
     private bool hasUsedSuperAbility;
     public int startLevel = 1;
     /// <summary>
-    /// Number of shots ShootQueueCRT fires for one super attack.
+    /// Number of shots ShootQueueCRT fires for one super attack, unless this unit dies or the
+    /// target is destroyed before the last one.
     /// </summary>
     public int SuperWeaponBulletsQueueLength = 1;
     public bool isWithoutParent;
@@ -601,6 +604,10 @@
         }
     }
 
+    /// <summary>
+    /// Set once by UpdateDamageReciver on the owner. The object stays in the scene until DestroyMOB
+    /// removes it, so a super attack in progress checks this flag to stop.
+    /// </summary>
     private bool isDeath = false;
 
     IEnumerator DestroyMOB()
@@ -830,6 +837,12 @@
         {
             applyWeapon.weapon.ShootTo(selectableObj, photonView.viewID, startLevel, grade, 0);
             yield return new WaitForSeconds(0.35f);
+
+            // Either side may be gone by the time the next shot is due.
+            if (isDeath || selectableObj == null)
+            {
+                yield break;
+            }
         }
     }
 
@@ -975,46 +988,107 @@
         }
     }
 
+    /// <summary>
+    /// Applies one tick of the area super ability to every target in range at this moment.
+    /// </summary>
+    private void ApplySuperAbilityInRadius(bool includeLocalSide)
+    {
+        // The targets are collected before any of them is hit, so a kill that changes the
+        // GameController lists cannot disturb this loop.
+        foreach (GameUnit guint in GetSuperAbilityTargets(includeLocalSide))
+        {
+            superWeapon.weapon.ability.ApplyAbility(guint.gameObject, photonView.viewID, superWeapon.weapon.indexAbilityLevel, superWeapon.weapon.grade);
+            Debug.Log("guint.name = " + guint.gameObject.name);
+        }
+    }
+
+    private List<GameUnit> GetSuperAbilityTargets(bool includeLocalSide)
+    {
+        List<GameUnit> candidates = new List<GameUnit>();
+        if (GameController.enemyGameUnitPokemonList != null)
+        {
+            candidates.AddRange(GameController.enemyGameUnitPokemonList);
+        }
+        if (GameController.enemyGameUnitPlayerList != null)
+        {
+            candidates.AddRange(GameController.enemyGameUnitPlayerList);
+        }
+        // The lists above hold the local player's enemies, so the local player and pet are added
+        // separately.
+        if (includeLocalSide)
+        {
+            candidates.Add(GameController.ourGameUnitPlayer);
+            candidates.Add(GameController.anotherGameUnitPlayer);
+        }
+
+        List<GameUnit> targets = new List<GameUnit>();
+        foreach (GameUnit unit in candidates)
+        {
+            if (IsSuperAbilityTarget(unit) && !targets.Contains(unit))
+            {
+                targets.Add(unit);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// True for a living unit within the ability radius that is neither this unit nor its master.
+    /// </summary>
+    private bool IsSuperAbilityTarget(GameUnit unit)
+    {
+        if (unit == null || unit.gameObject == null || unit.gameUnitInfo.hitPoints <= 0)
+        {
+            return false;
+        }
+        GameUnit master = gameUnitInfo.gameUnit.parentGameUnit;
+        if (unit.gameObject == gameObject || (master != null && unit.gameObject == master.gameObject))
+        {
+            return false;
+        }
+        float radius = superWeapon.weapon.ability.Radius;
+        return (transform.position - unit.gameObject.transform.position).sqrMagnitude <= radius * radius;
+    }
+
     public void DeactivateSuperAbilityHighliter()
     {
         superAbilityHighliter.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs the area part of the super ability. The tick count follows the whole periods elapsed
+    /// since activation, so it does not depend on frame rate; the death of this unit ends the run.
+    /// </summary>
     public IEnumerator DamageInRadius()
     {
         if (superWeapon.weapon.ability.Radius > 0 && superWeapon.weapon.ability.Period > 0)
         {
-            List<GameUnit> otherGameUnits = new List<GameUnit>();
-            otherGameUnits.AddRange(GameController.enemyGameUnitPokemonList);
-            otherGameUnits.AddRange(GameController.enemyGameUnitPlayerList);
-
-            otherGameUnits.Remove(gameUnitInfo.gameUnit);
-            if (gameUnitInfo.gameUnit.parentGameUnit != null)
-            {
-                otherGameUnits.Remove(gameUnitInfo.gameUnit.parentGameUnit);
-            }
-
-            float supAbilityCurTime = 0;
+            // Decided once, so the local pet cannot turn on its own side if its master is replaced
+            // during the run.
+            bool isLocalPet = GameController.anotherGameUnitPlayer != null && GameController.anotherGameUnitPlayer.baseMOBMotor == this;
+            GameObject areaHighliter = superAbilityHighliter;
+
+            int ticksDone = 0;
             float elapsed = 0;
             while (elapsed < superWeapon.weapon.ability.Duration)
             {
-                supAbilityCurTime += Time.deltaTime;
-                if (supAbilityCurTime >= superWeapon.weapon.ability.Period)
-                {
-                    foreach (GameUnit guint in otherGameUnits)
+                yield return null;
+                if (isDeath)
+                {
+                    if (areaHighliter != null)
                     {
-                        if ((transform.position - guint.gameObject.transform.position).sqrMagnitude <= superWeapon.weapon.ability.Radius * superWeapon.weapon.ability.Radius)
-                        {
-                            superWeapon.weapon.ability.ApplyAbility(guint.gameObject, photonView.viewID, superWeapon.weapon.indexAbilityLevel, superWeapon.weapon.grade);
-                            Debug.Log("guint.name = " + guint.gameObject.name);
-                        }
+                        areaHighliter.SetActive(false);
                     }
-                    // Resetting to 0 drops any leftover time: with Period 0.5 and 0.3-second
-                    // frames, ticks land at 0.6 and 1.2 seconds.
-                    supAbilityCurTime = 0;
-                }
-                yield return null;
-                elapsed += Time.deltaTime;
+                    yield break;
+                }
+
+                // Clamped, so a tick due exactly at the end of the ability is not lost.
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, superWeapon.weapon.ability.Duration);
+                int ticksDue = Mathf.FloorToInt(elapsed / superWeapon.weapon.ability.Period);
+                for (; ticksDone < ticksDue; ticksDone++)
+                {
+                    ApplySuperAbilityInRadius(!isLocalPet);
+                }
             }
         }
     }
